The header of the conversion class says composite types are converted by calling the overloads for their parts, but periods don't do that. A period copies its id fields inline, so a period without an id fails outbound. Inbound, a period whose id is missing or marked invalid comes back as a half-empty id object instead of no id. The standalone period id conversion does treat the invalid marker as "no id". Keyword lists are also converted by four near-identical loops. Every composite should convert its ids and keywords through one path so that a missing id means the same thing everywhere.

The class promises in its header that composite types reuse the conversions for their parts: a game converts its metadata and periods, and a game time converts its points. Two kinds of part break that promise.

The first is the period id. The standalone id conversion, FromGrpc(rpcPeriodId), has a clear rule. If either Id or ParentGameId equals the matching field of rpcPeriodId.Invalid, the id is absent and null comes back. The period conversions ignore that rule. ToGrpc(IPeriod) builds a fresh rpcPeriodId from period.PeriodId.Id and period.PeriodId.ParentGameId, and its own comment warns that PeriodId must be non-null. FromGrpc(rpcPeriod) always creates a new PeriodId and fills it through rpcPeriod.Id?.Id and rpcPeriod.Id?.ParentGameId. Its comment says outright that the Invalid check is skipped.

The second is keywords. The event and metadata conversions each carry their own loop in both directions. Outbound there is a null-and-count check followed by wrapping each inner list in an rpcKeywordList. Inbound there is a null-and-count check, a fresh outer list, and a copy of each inner list. All four do the same thing, and in the event conversion the foreach is even misindented. They are the kind of copies that drift apart when one gets touched and the others don't.

Here is what the period id gap costs. Say a game reply carries a period whose Id message is missing. Today the game's Periods list holds a Period whose PeriodId is an object with Id null and ParentGameId null. Code that checks "does this period have an id" by testing PeriodId for null gets it wrong. If the Id message carries the Invalid marker, today the caller gets a PeriodId object holding those marker values, which look like a real id. The period events in the client go through FromGrpc(rpcPeriodId) and get null in that same situation. So the same wire data means two different things depending on which path delivered it. In the other direction, an IPeriod whose PeriodId is null throws a NullReferenceException in ToGrpc(IPeriod) rather than producing a message.

The fix I want is the one the header already describes. ToGrpc(IPeriod) sets Id from DataConversion.ToGrpc(period.PeriodId). FromGrpc(rpcPeriod) sets PeriodId from DataConversion.FromGrpc(rpcPeriod.Id). Both are single-argument overloads whose parameter types, IPeriodId and rpcPeriodId, do not clash with the metadata, enum or activity overloads, so resolution is unambiguous. For this to work the id overloads need a defined answer for the missing case, and today they dereference their argument straight away.

Inbound, FromGrpc(rpcPeriodId) should return null for a null message, and otherwise keep its Invalid comparison exactly as written. Then a missing Id message and an Invalid one both give a null PeriodId, matching the period events.

Outbound, the question is what a null IPeriodId should become. One option is to leave the Id field unset on the period message. But the standalone overload, which callers use to fill a request's PeriodId, has to return a message. The server's own marker for "no id" is rpcPeriodId.Invalid, so a null id becomes a new rpcPeriodId whose Id and ParentGameId are copied from rpcPeriodId.Invalid. I build a fresh message rather than returning the static instance itself because message objects are mutable. Handing out the shared marker would let any caller that later edits its request corrupt it for everyone. The round trip then holds up: a null id goes out as the marker, and the marker comes back as null.

I considered leaving the id overloads alone and guarding inside the period conversions, for example with rpcPeriod.Id == null ? null : FromGrpc(rpcPeriod.Id). That would keep a separate definition of "absent" in the period code, which is exactly the split I want to end. It would also leave the standalone overloads crashing on input the period path now accepts. Putting the rule in the id overloads gives one definition for all callers.

For keywords, I add two private helpers at the top of the class. One appends an rpcKeywordList per inner list to a target collection and does nothing for a null outer list. The other returns a freshly copied list of lists, or null when the message holds no keyword lists. Returning null, rather than an empty list, lets both FromGrpc methods keep their documented behaviour of assigning Keywords only when at least one list arrived, so the model's own starting value survives otherwise.

Dropping the Count > 0 guard on the outbound side changes nothing, because a foreach over an empty list adds nothing anyway. The helpers take the message side as ICollection of rpcKeywordList, which the repeated keyword fields satisfy. They take the model side as IEnumerable of List of string, matching the List of List of string the inbound code already assigns. The calls that wrap and copy each inner list, new rpcKeywordList(keywordList) and new List<string>(...List), are the ones the file already makes.

A few comments have to follow. The header gains the period-id and keyword clauses. The first region is renamed to Period Ids, because two regions currently share the name Periods. The comment on ToGrpc(IPeriod) about PeriodId needing to be non-null becomes false, and so does the comment on FromGrpc(rpcPeriod) about always creating a PeriodId. Both are rewritten.

Two changes are visible to callers, and both are intended. First, periods inside a game from GetGame now carry a null PeriodId when the reply's id is missing or Invalid, where before they carried a hollow object. Second, DataConversion.ToGrpc(periodId) with a null id now yields a message with the Invalid fields instead of throwing. The server then probably rejects the request in its own terms. The event, metadata and game results are otherwise unchanged. Keyword order, copying and the "assign only when present" rule all stay, and cue values still pass through the same delegates.

Take two worked examples. An rpcPeriod with no Id: today it gives a Period whose PeriodId has both fields null; afterwards it gives a Period with PeriodId null. An IPeriod with PeriodId null: today it throws in ToGrpc; afterwards it gives an rpcPeriod whose Id equals the Invalid fields, and converting that back yields PeriodId null.

A test should cover several cases. One is that round trip. Another is an rpcPeriod whose Id matches Invalid in only one field, which must still give null, since the rule is either field. A valid id should survive both directions unchanged. Finally, event and metadata keywords should round-trip with their order and inner copies intact, and an empty keyword field inbound should leave the model's Keywords untouched.

@@ -3,7 +3,9 @@
  * periods, games, game times and activity reports) and the rpc message types of the
  * TaggingSessionService contract, with one ToGrpc/FromGrpc overload pair per type. Composite types
  * are converted by calling the overloads for their parts, so a game converts its metadata and each
- * of its periods, and a game time converts each of its points. Every timestamp passes through a
+ * of its periods, a period converts its id and metadata, an event or metadata converts its keyword
+ * lists through one shared pair of helpers, and a game time converts each of its points. Every
+ * timestamp passes through a
  * caller-supplied delegate, toServerTime outbound and toLocalTime inbound, so the class holds no
  * clock state and the caller decides the mapping. The enum conversions fall back to a default
  * value for unmatched input.
@@ -16,6 +18,48 @@
 {
     class DataConversion
     {
+        #region Keywords
+
+        /// <summary>
+        /// Appends one rpcKeywordList per inner keyword list to rpcKeywords, in the same order; a
+        /// null or empty outer list adds nothing.
+        /// </summary>
+        private static void AddKeywords(IEnumerable<List<string>> keywords, ICollection<rpcKeywordList> rpcKeywords)
+        {
+            if (keywords == null)
+            {
+                return;
+            }
+
+            foreach (var keywordList in keywords)
+            {
+                rpcKeywords.Add(new rpcKeywordList(keywordList));
+            }
+        }
+
+        /// <summary>
+        /// Copies each rpc keyword list into a new string list, so the model does not share the
+        /// message's collections. Returns null when the message carries no keyword lists, so the
+        /// caller can leave the model's own starting value in place.
+        /// </summary>
+        private static List<List<string>> KeywordsFromGrpc(ICollection<rpcKeywordList> rpcKeywords)
+        {
+            if (rpcKeywords == null || rpcKeywords.Count == 0)
+            {
+                return null;
+            }
+
+            var keywords = new List<List<string>>();
+            foreach (var rpcKeywordList in rpcKeywords)
+            {
+                keywords.Add(new List<string>(rpcKeywordList.List));
+            }
+
+            return keywords;
+        }
+
+        #endregion Keywords
+
         internal static rpcTaggingEventInformation ToGrpc(EventDescription eventDescription, Func<long, long> toServerTime)
         {
             // A null event yields an empty message rather than null, so the caller always gets a
@@ -39,14 +83,7 @@
 
             // Each inner keyword list becomes one rpcKeywordList entry in the same order; a null
             // or empty outer list adds nothing.
-            if (eventDescription.Keywords != null && eventDescription.Keywords.Count > 0)
-            {
-                    foreach (var keywordList in eventDescription.Keywords)
-                {
-                    var rpcKeywordList = new rpcKeywordList(keywordList);
-                    rpcEventInformation.Keywords.Add(rpcKeywordList);
-                }
-            }
+            AddKeywords(eventDescription.Keywords, rpcEventInformation.Keywords);
 
             return rpcEventInformation;
         }
@@ -70,33 +107,40 @@
 
             // Keywords is assigned only when the message has at least one list; otherwise it keeps
             // whatever EventDescription starts with.
-            if (rpcEventInformation.Keywords != null && rpcEventInformation.Keywords.Count > 0)
-            {
-                eventDescription.Keywords = new List<List<string>>();
-                foreach (var rpcKeyWordList in rpcEventInformation.Keywords)
-                {
-                    // Each inner list is copied into a new List<string>, so the model does not
-                    // share the message's collection.
-                    var keywordList = new List<string>(rpcKeyWordList.List);
-                    eventDescription.Keywords.Add(keywordList);
-                }
+            // Each inner list is copied, so the model does not share the message's collection.
+            var keywords = KeywordsFromGrpc(rpcEventInformation.Keywords);
+            if (keywords != null)
+            {
+                eventDescription.Keywords = keywords;
             }
 
             return eventDescription;
         }
 
-        #region Periods
-
-        /// <summary>
-        /// There is no null check, so periodId must be non-null.
+        #region Period Ids
+
+        /// <summary>
+        /// A null periodId yields a new message carrying the fields of rpcPeriodId.Invalid, the
+        /// same marker FromGrpc treats as an absent id, so a missing id comes back as null.
         /// </summary>
         internal static rpcPeriodId ToGrpc(IPeriodId periodId)
         {
+            if (periodId == null)
+            {
+                return new rpcPeriodId() { Id = rpcPeriodId.Invalid.Id, ParentGameId = rpcPeriodId.Invalid.ParentGameId };
+            }
+
             return new rpcPeriodId() { Id = periodId.Id, ParentGameId = periodId.ParentGameId };
         }
 
         internal static IPeriodId FromGrpc(rpcPeriodId rpcPeriodId)
         {
+            // A missing message is treated as an absent id and yields null.
+            if (rpcPeriodId == null)
+            {
+                return null;
+            }
+
             // If either Id or ParentGameId equals the matching field of rpcPeriodId.Invalid, the
             // id is treated as absent and null is returned; both fields must differ for a PeriodId
             // to be built.
@@ -112,7 +156,7 @@
             };
         }
 
-        #endregion Periods
+        #endregion Period Ids
 
         #region Metadata
 
@@ -131,14 +175,7 @@
                 Description = metadata.Description ?? String.Empty
             };
 
-            if (metadata.Keywords != null && metadata.Keywords.Count > 0)
-            {
-                foreach (var keywordList in metadata.Keywords)
-                {
-                    var rpcKeywordList = new rpcKeywordList(keywordList);
-                    output.Keywords.Add(rpcKeywordList);
-                }
-            }
+            AddKeywords(metadata.Keywords, output.Keywords);
 
             return output;
         }
@@ -158,14 +195,10 @@
 
             // Keywords is assigned only when at least one list is present, and each inner list is
             // copied.
-            if (rpcMetadata.Keywords != null && rpcMetadata.Keywords.Count > 0)
-            {
-                output.Keywords = new List<List<string>>();
-                foreach (var keywordList in rpcMetadata.Keywords)
-                {
-                    var rpcKeywordList = new List<string>(keywordList.List);
-                    output.Keywords.Add(rpcKeywordList);
-                }
+            var keywords = KeywordsFromGrpc(rpcMetadata.Keywords);
+            if (keywords != null)
+            {
+                output.Keywords = keywords;
             }
 
             return output;
@@ -176,21 +209,16 @@
         #region Periods
         internal static rpcPeriod ToGrpc(IPeriod period, Func<long, long> toServerTime)
         {
-            // A null period gives an empty rpcPeriod; otherwise period.PeriodId must be non-null,
-            // because its fields are read directly here rather than through the IPeriodId
-            // overload.
+            // A null period gives an empty rpcPeriod.
             if (period == null)
             {
                 return new rpcPeriod();
             }
-            // Metadata goes through its own overload, so a null Metadata becomes an empty message.
+            // Id and Metadata go through their own overloads, so a null PeriodId becomes an id
+            // carrying the Invalid fields and a null Metadata becomes an empty message.
             return new rpcPeriod()
             {
-                Id = new rpcPeriodId()
-                {
-                    Id = period.PeriodId.Id,
-                    ParentGameId = period.PeriodId.ParentGameId,
-                },
+                Id = DataConversion.ToGrpc(period.PeriodId),
                 Metadata = DataConversion.ToGrpc(period.Metadata),
                 CueIn = toServerTime(period.CueIn),
                 CueOut = toServerTime(period.CueOut)
@@ -203,16 +231,12 @@
             {
                 return null;
             }
-            // The Invalid check of the rpcPeriodId overload is not applied here: a PeriodId object
-            // is always created, and a missing Id message leaves both of its fields null through
-            // the ?. operator.
+            // The id goes through the rpcPeriodId overload, so a missing Id message or one that
+            // matches rpcPeriodId.Invalid leaves PeriodId null rather than an object whose fields
+            // cannot identify a period.
             return new Period()
             {
-                PeriodId = new PeriodId()
-                {
-                    Id = rpcPeriod.Id?.Id,
-                    ParentGameId = rpcPeriod.Id?.ParentGameId,
-                },
+                PeriodId = DataConversion.FromGrpc(rpcPeriod.Id),
                 Metadata = DataConversion.FromGrpc(rpcPeriod.Metadata),
                     CueIn = toLocalTime(rpcPeriod.CueIn),
                     CueOut = toLocalTime(rpcPeriod.CueOut)
